While an update downloads, the waiting page tells the user to go and do other things, yet the progress shows only on the bar inside the update window. Once that window is minimized or covered, there is no way to tell how far the download has got without bringing it back.

Show the download percentage in the window's title, in step with the bar, so it can be read from the taskbar. Mention this on the waiting page. When the download ends, whether it worked or not, the normal title should return before any message appears.

ReportProgressHandler is where progress reaches the user, and all it does is move the bar: a report above Maximum raises Maximum, any other report becomes Value. Nothing outside the client area changes. Meanwhile the waiting text in bodyHtml says the package is downloading in the background and that the user can do something else first. Anyone who takes that advice loses sight of the only indicator there is.

The window title is the natural place, because Windows shows it on the taskbar button while the form is minimized or covered. A tray balloon or a separate small window would need new components and decisions about when to show them. Writing into a label inside the form would have the same visibility problem as the bar. I put the percentage ahead of the usual title, since taskbar buttons cut long text from the right.

The number has to come from the bar, not from the raw report. The handler accepts any scale, so a report is not necessarily a percentage. With Maximum at 10 and Value at 0, a report of 50 today sets Maximum to 50 and leaves the bar where it is, and a following 20 sets Value to 20. The title stays the same through both. With the new lines, the first report gives "下载中 0%" and the second gives "下载中 40%", each followed by the usual title. Printing the raw report would have claimed 50 and then 20.

The arithmetic needs care because the values may well be byte counts. At 30,000,000 of 40,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an int, so I widen to long before multiplying and get 75. A Maximum of zero would divide by zero, so that case shows 0%. If a later report raises Maximum again, the percentage drops: 20 of 50 is 40%, and a report of 80 then makes it 20 of 80, or 25%. That is the same backward step the bar makes, and I prefer the two to agree. Many reports will land on the same whole percentage, so I assign the title only when the text really differs.

The title must also go back to normal. I remember it just before the download starts and restore it at the very top of AsyncCompleted, ahead of the m_buffer test. That one spot covers the network failure message as well as everything after a successful download, so no dialog opens over a title that still claims to be downloading. Restoring also clears the remembered text, and the progress method does nothing while it is null, so a stray late report cannot bring the percentage back.

On the download button, the branch that fills the bar and goes straight to StartSetup returns before the download call. I start the title just ahead of that call, so no percentage appears when nothing is fetched. Showing it before the first report also means the title reads 0% at once, provided the bar starts empty, and does not wait for the network. The waiting page gains a short phrase saying that the window title shows the progress; the rest of its wording stays.

Nothing else that uses the form should notice. The updater only checks whether an open form is a FrmUpdate and sets AutoUpdateParam, and the account test reads lblRevision and the change log, neither of which I touch. Two things still need checking: that the form has a non-empty title to begin with, otherwise the text ends in a bare dash, and that the prompt always calls the completion handler, including after a cancel. The reports probably already arrive on the UI thread, since the handler sets the bar directly.

A test should start with a known title, feed 50 and then 20 with Maximum at 10, and expect 0% and then 40% in front of it. It should include a pair of values large enough to overflow an int product. It should also run completion with a null m_buffer and check that the original title is back by the time the failure message shows, and that the direct StartSetup branch never alters the title.

@@ -35,6 +35,12 @@
         private byte[] m_buffer;
 
         /// <summary>
+        /// The normal window caption, kept while a download shows its percentage there; null when
+        /// no download is running.
+        /// </summary>
+        private string m_caption;
+
+        /// <summary>
         /// Copies the cached installer from the app data folder to a path the user picks and
         /// remembers that folder for next time. Returns false only when the copy fails, so
         /// cancelling the dialog also returns true.
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// A value above Maximum raises Maximum without moving the bar. For example, Maximum 10 and
-        /// progress 50 sets Maximum to 50; a later 20 sets Value to 20.
+        /// progress 50 sets Maximum to 50; a later 20 sets Value to 20. The caption follows the bar.
         /// </summary>
         private void ReportProgressHandler(int progress)
         {
@@ -94,10 +100,44 @@
             {
                 this.progressBar.Value = progress;
             }
+            this.ShowCaptionProgress();
+        }
+
+        /// <summary>
+        /// Puts the bar's percentage in front of the normal caption, so that it can be read from
+        /// the taskbar. Does nothing when no download is running.
+        /// </summary>
+        private void ShowCaptionProgress()
+        {
+            if (this.m_caption == null)
+            {
+                return;
+            }
+            long percent = 0;
+            if (this.progressBar.Maximum > 0)
+            {
+                // Widened first, because a large Value times 100 does not fit in an int.
+                percent = (long)this.progressBar.Value * 100 / this.progressBar.Maximum;
+            }
+            string caption = string.Format("下载中 {0}% - {1}", percent, this.m_caption);
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        private void RestoreCaption()
+        {
+            if (this.m_caption != null)
+            {
+                this.Text = this.m_caption;
+                this.m_caption = null;
+            }
         }
 
         private void AsyncCompleted(RunWorkerCompletedEventArgs e)
         {
+            this.RestoreCaption();
             if (this.m_buffer == null)
             {
                 FrmMsg.ShowNormal("网络错误,下载文件失败!");
@@ -218,7 +258,7 @@
             {
                 this.webBrowser.DocumentText = string.Empty;
             }
-            string bodyHtml = "正在后台下载升级包，请稍候……<br/><br/><br/>您可以先做其他的事情，下载完成后，轻笔记会提示您进行升级!";
+            string bodyHtml = "正在后台下载升级包，请稍候……<br/><br/><br/>您可以先做其他的事情，窗口标题会显示下载进度，下载完成后，轻笔记会提示您进行升级!";
             string changeLogHtmlDocument = string.Format("<HTML><BODY style = \"FONT-FAMILY:'Microsoft YaHei'; FONT-SIZE: '12px'; \" >{0}<br/><br/><br/><center><a href = \"http://www.notes-site.example\" target = \"_blank\">轻笔记官方网站</a></center></BODY></HTML>", bodyHtml);
             this.webBrowser.DocumentText = changeLogHtmlDocument;
             // A cached installer whose MD5 matches exactly skips the download, so the bar is
@@ -229,6 +269,8 @@
                 this.StartSetup();
                 return;
             }
+            this.m_caption = this.Text;
+            this.ShowCaptionProgress();
             this.AsyncDownLoadFile();
         }
 
